The longitude origin box only takes plain decimal degrees, with an optional W or E in front. Charts and survey sheets often give a longitude in degrees, minutes and seconds, or with the letter at the end, and the dialog refuses such entries, so the user has to convert by hand. Let the box also accept entries such as W81 30 15, 81° 30' 15" W and 81.5W. Minutes or seconds of 60 or more should be refused with the existing message. Everything accepted today must keep its meaning, and the value is still shown as decimal degrees.

ValidateLon0 looks at the first character of the trimmed text. If it is W or E in either case, it sets lSign and removes the letter. Whatever remains goes whole to double.TryParse, first with the current culture and then with the invariant one, using NumberStyles.Float. If both fail, the text box is marked with "Please enter a longitude between W180 and E180." and the method returns false. So the only shapes that can pass are a single number and a single number after a letter.

That is narrower than the way longitudes are written. With "W81 30 15" the letter comes off and "81 30 15" is left; the Float style allows white space around a number but not inside it, so both attempts fail. With "81.5W" the first character is a digit, no letter is removed, and the trailing W makes both attempts fail as well. In each case the message says the longitude must lie between W180 and E180, although it does, which gives the user no hint that only the notation is at fault.

I want both shapes understood in ValidateLon0 itself, because the text is already interpreted there and its failure path already marks the box. Separate boxes for degrees, minutes and seconds would be the other route, but that means a new layout with its resources, and it would make pasting a value from elsewhere harder. One text box that reads more notations is the smaller change and suits how the dialog already works.

The letter comes first. I keep the prefix branch as it stands and add an else branch that looks at the last character. Being an else, it removes only one letter, so "W81W" still fails as it does now. An exponent is not at risk: "1E2" ends in a digit and is still read as 100, while a bare trailing E, which the number parser rejects today, now means east. For "81.5W" the new branch gives lSign -1 and leaves "81.5", exactly what "W81.5" gives.

For the number itself I put the two existing TryParse calls into TryParseNumber, in the same order and with the same style, and let TryParseDegrees call that on the whole text before anything else. Any text that parses as one number today therefore takes the same path to the same value. Only text that fails there reaches the new pattern, which is how I keep the promise that accepted entries do not change their meaning.

The pattern expects an optional sign, degrees, and then a degree sign or white space; minutes and seconds are optional after that. An apostrophe may follow the minutes and a double quote the seconds. I prefer this to simply splitting on blanks and marks, because a split would throw the marks away and read 81° 15" as 81 degrees 15 minutes. With the pattern, a number followed by a double quote cannot stand in the minutes position, so that entry is refused rather than misread. A degree sign alone, as in 81.5°, is accepted too.

The parts then go through TryParseNumber one by one, so a comma or a point as decimal separator works as it does for a single number. For "W81 30 15" the sum is 81 + 30/60 + 15/3600, about 81.504167, and with lSign at -1 the longitude is about -81.504167. Minutes and seconds must be below 60, and only the last part given may carry a fraction: "81 30.25" is fine, whereas "81.5 30" is ambiguous and is refused.

The sign needs care. In "-81 30" the minus belongs to the whole angle, so adding the minutes to -81 would give -80.5. I capture the sign separately and apply it after the sum, which gives -81.5 and also makes "-0 30" come out as -0.5, where a sign taken from the parsed degrees would be lost. A letter together with a minus, as in "W-81.5", already passes both signs along today; the new forms follow the same rule, and I leave that alone.

For callers the contract holds. The units option panel reads Lon0 only after OK and when Modified is true, and it still gets a double in degrees. One effect deserves knowing: the dialog shows four decimals, so a value entered with seconds appears rounded when the dialog is opened again, and confirming that text probably keeps the rounded value. A decimal entry with more than four places is already in that position, so I do not alter the display here. The tooltip text comes from resources, and whether it should mention the new forms still has to be checked.

A test should pin "W81 30 15", "81° 30' 15\" W" and "w81 30 15" to the same value, "81.5W" to that of "W81.5", and "-0 30" to -0.5. It should see "81 60", "81 30 60", "81.5 30" and 81° 15" refused, and "W180 0 1" refused as beyond the documented range while "W180 0 0" passes. It should also repeat the plain forms, "W81.5000", "-81.5" and "1E2", under a culture with a decimal comma as well as one with a point.

@@ -2,12 +2,14 @@
  * A dialog that edits a longitude origin in one text box. On load, the held value is shown with a
  * W or E prefix and four decimals. When the dialog closes with OK, ValidateLon0 parses the text
  * and cancels the close unless the value is a longitude from -180 to 180. Lon0 and Modified then
- * give the kept value and whether it changed.
+ * give the kept value and whether it changed. The text may hold decimal degrees or degrees, minutes
+ * and seconds, with the W or E before or after them.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace bc
@@ -188,8 +190,9 @@
          mLonOriginText.Text = lValue;
       }
       /// <summary>
-      /// Reads the longitude as the dialog shows it ("W81.5000", "E0.0000") or as a signed number
-      /// of degrees, west negative. A value that is no longitude from -180 to 180 is marked on the
+      /// Reads the longitude as the dialog shows it ("W81.5000", "E0.0000"), with the letter at the
+      /// end ("81.5W"), or as a signed number of degrees, west negative. Minutes and seconds may
+      /// follow the degrees ("W81 30 15"). A value that is no longitude from -180 to 180 is marked on the
       /// text box and refused; a good one is kept, and Modified tells whether it changed.
       /// </summary>
       private bool ValidateLon0()
@@ -205,11 +208,14 @@
             lSign = (char.ToUpperInvariant(lText[0]) == 'W') ? -1.0 : 1.0;
             lText = lText.Substring(1).Trim();
          }
-
-         // The current culture is tried first and the invariant culture second, so a point as the
-         // decimal separator is still accepted where the culture uses a comma.
-         if (!double.TryParse(lText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out lValue) &&
-             !double.TryParse(lText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out lValue))
+         else if (lText.Length > 0 && (char.ToUpperInvariant(lText[lText.Length - 1]) == 'W' || char.ToUpperInvariant(lText[lText.Length - 1]) == 'E'))
+         {
+            // The letter may also stand at the end, so "81.5W" means the same as "W81.5".
+            lSign = (char.ToUpperInvariant(lText[lText.Length - 1]) == 'W') ? -1.0 : 1.0;
+            lText = lText.Substring(0, lText.Length - 1).Trim();
+         }
+
+         if (!TryParseDegrees(lText, out lValue))
          {
             mLonError.SetError(mLonOriginText, Module1.GetResManager2().GetString("Please enter a longitude between W180 and E180."));
             return false;
@@ -234,6 +240,44 @@
          return true;
       }
 
+      /// <summary>
+      /// Reads degrees as one number ("81.5") or as degrees, minutes and seconds ("81 30 15"), where
+      /// a degree sign, an apostrophe and a double quote may mark the parts.
+      /// </summary>
+      private static bool TryParseDegrees(string aText, out double aValue)
+      {
+         if (TryParseNumber(aText, out aValue)) return true;
+
+         // The groups are the sign, the degrees, the minutes and the seconds.
+         Match lMatch = Regex.Match(aText, "^([+-]?)([0-9.,]+)(?:\\s*\u00B0\\s*|\\s+)(?:([0-9.,]+)(?:\\s*'\\s*|\\s+|$)(?:([0-9.,]+)\\s*\"?)?)?$");
+         if (!lMatch.Success) return false;
+
+         double lDegrees = 0.0;
+         double lUnit = 1.0;
+         bool lWhole = true;
+         for (int lIndex = 2; lIndex <= 4 && lMatch.Groups[lIndex].Success; ++lIndex)
+         {
+            double lPart;
+
+            // Only the last part may have a fraction, and minutes and seconds stay below 60.
+            if (!lWhole || !TryParseNumber(lMatch.Groups[lIndex].Value, out lPart) || (lIndex > 2 && lPart >= 60.0)) return false;
+            lWhole = (lPart == Math.Floor(lPart));
+            lDegrees += lPart / lUnit;
+            lUnit *= 60.0;
+         }
+
+         // The sign covers the whole angle, so "-81 30" is -81.5 and "-0 30" is -0.5.
+         aValue = (lMatch.Groups[1].Value == "-") ? -lDegrees : lDegrees;
+         return true;
+      }
+      private static bool TryParseNumber(string aText, out double aValue)
+      {
+         // The current culture is tried first and the invariant culture second, so a point as the
+         // decimal separator is still accepted where the culture uses a comma.
+         return double.TryParse(aText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out aValue) ||
+                double.TryParse(aText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out aValue);
+      }
+
       private void HandleFormClosing(object aSender, FormClosingEventArgs aEventArgs)
       {
          if (DialogResult == DialogResult.OK)
